The 64-bit number that SVAddress produces, and the way it splits such a number back into node id, object id and SV id, depends on the byte order of the machine. A big-endian host gives a different Address for the same three parts, and reads the node id and SV id the wrong way round from an address made on a little-endian host. The same parts should give the same Address everywhere, and any Address should unpack to the same parts everywhere. Results on little-endian hosts must stay exactly as they are; addresses on big-endian hosts will change.

SVAddress offers two ways to look at eight bytes: three separate parts and one 64-bit number. The class comment fixes where each part sits, with the node id in bytes 0-1, the object id in bytes 2-5 and the SV id in bytes 6-7. It says nothing about the order of bytes inside a part, and that is the gap. The setters take whatever BitConverter.GetBytes returns, and that follows the host.

The comment in the NodeId getter admits this: byte order follows BitConverter, and the b0 = 0x02, b1 = 0x01 result for 0x0102 is stated only for a little-endian machine. As long as parts are written and read on one host, the two directions cancel out and nobody notices. The trouble starts with Address, because that number is the form that can leave the object and be handed to another machine.

Take NodeId 0x0102, Obj 0x00030004 and SVId 0x0005. On a little-endian host the present setters store 02 01 04 00 03 00 05 00. The header comment calls the parts and the 64-bit form two views of the same bytes, so I take lval to be a native read of them, which gives 0x0005000300040102. On a big-endian host the bytes are 01 02 00 03 00 04 00 05 and the native read gives 0x0102000300040005. The parts are the same, the numbers are not.

The other direction is worse, because it looks plausible. If a big-endian host is given 0x0005000300040102 today, its bytes are 00 05 00 03 00 04 01 02. NodeId then reads 0x0005, Obj reads 0x00030004 and SVId reads 0x0102. The object id survives while the node id and the SV id have changed places, and nothing throws.

That matters to the code that consumes these addresses. AccessControlManager builds an SVAddress from a dictionary key, makes an IQNetAddress out of NodeId and Obj, and then looks up a state variable by SVId. With the outer two parts exchanged it would ask for the wrong node and the wrong variable, and the likely outcome is a silent miss.

The order I want everywhere is the one little-endian hosts already use, lowest byte first. The class comment says the class is designed for Win32, so practically every address in existence should already have that form. Picking the other order would be just as consistent, but it would alter every number in use today. The setters therefore derive each byte by shifting the value, and the getters rebuild the value from the same offsets of ToByteArray. Shifts work on the numeric value, so the host has no say in the result.

Fixing the parts alone would not be enough. With the bytes fixed at 02 01 04 00 03 00 05 00, a big-endian native read of lval yields 0x0201040003000500, which is still not the number the other host sees. Address therefore has to reverse the eight bytes on such a host, both on the way out and on the way in. Reversing 0x0201040003000500 gives 0x0005000300040102, which is the wanted value. Setting that number reverses it first, stores the same eight bytes, and the getters return 0x0102, 0x00030004 and 0x0005.

Reversing only inside Address, with the parts left on BitConverter, fails as well. The incoming number would then be stored as 02 01 04 00 03 00 05 00, and a big-endian BitConverter.ToUInt16 at offset 0 would read 0x0201 for the node id. The parts and the whole have to change together, which is why this touches every property that goes through the bytes.

The code also suggests a simpler design: drop EightByte, keep a plain UInt64 and mask the parts out of it. I prefer not to, because that would make little-endian results rest on my reading of how lval relates to b0 through b7. If the swap returns its argument untouched whenever BitConverter.IsLittleEndian is true, then Address on those hosts is lval exactly as before, and the shifts write exactly the bytes GetBytes gave. For big-endian hosts the assumption of a native read remains, and the definition of EightByte still has to be checked against it.

The edge cases are mostly about width. In the Obj getter each byte is cast to UInt32 before shifting, so a top byte of 0x80 or more cannot turn into a negative int. In the two 16-bit getters the combined value never exceeds 0xFFFF, so the cast back to UInt16 is safe. The setters mask or shift down to a single byte before casting, so they also hold if the project is compiled with overflow checking.

One consequence deserves to be said openly: a 64-bit address that a big-endian host has already saved will unpack differently afterwards, since its number was laid out the other way. I see no means of recognising such a value, because every 64-bit number is a legal address. Given the stated platform I expect there are none, and accepting both layouts would only bring the ambiguity back. The property names, types and accessors keep their shape, so callers compile as they do now.

Tests should pin literal numbers and not just round trips, because a round trip on one host passes under the present code too. The useful ones are that parts 0x0102, 0x00030004 and 0x0005 give Address 0x0005000300040102, and that this number gives those parts back. An object id such as 0x80000001 covers the high bit, and all parts at their maximum should give a number with every bit set. On a little-endian build machine these guard against regressions only; the big-endian branch needs a run on such a host or an emulator. The comments that describe the byte order also have to change, since they tie it to BitConverter.

@@ -1,8 +1,9 @@
 /*
  * Packs an iQ node id, a 32-bit object id and an SV id into one EightByte value, and unpacks them
- * again. Each property setter writes its BitConverter bytes into fixed byte fields. Each getter
+ * again. Each property setter writes its bytes, lowest first, into fixed byte fields. Each getter
  * reads the same offsets from ToByteArray. Address gets the whole value from lval and replaces it
- * as a whole, so the three parts and the 64-bit form are two views of the same bytes.
+ * as a whole, with the bytes reversed on a big-endian host, so the three parts and the 64-bit form
+ * are two views of the same bytes and the number does not depend on the machine.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
     /// Bytes 0-1: iQ Node Id
     /// Bytes 2-5: Object Id
     /// Bytes 6-7: Unique SV Id
+    /// 
+    /// Each part is held least significant byte first, whatever
+    /// the byte order of the host. The same parts therefore give
+    /// the same Address on every machine, and an Address unpacks
+    /// to the same parts on every machine.
     /// 
     /// This is designed for the Win32 OS
     /// </summary>
@@ -49,15 +55,15 @@
         {
             get 
             {
-                // Byte order follows BitConverter. On a little-endian machine, NodeId 0x0102 is
-                // stored as b0 = 0x02 and b1 = 0x01.
-                return BitConverter.ToUInt16(_data.ToByteArray(), 0);
+                // The low byte always comes first. NodeId 0x0102 is stored as b0 = 0x02 and
+                // b1 = 0x01 on every machine.
+                Byte[] b = _data.ToByteArray();
+                return (UInt16)(b[0] | (b[1] << 8));
             }
             set
             {
-                Byte[] b = BitConverter.GetBytes(value);
-                _data.b0 = b[0];
-                _data.b1 = b[1];
+                _data.b0 = (Byte)(value & 0xFF);
+                _data.b1 = (Byte)(value >> 8);
             }
         }
 
@@ -65,15 +71,19 @@
         {
             get
             {
-                return BitConverter.ToUInt32(_data.ToByteArray(), 2);
+                // Widen each byte before shifting, so that a high top byte cannot go negative.
+                Byte[] b = _data.ToByteArray();
+                return (UInt32)b[2]
+                    | ((UInt32)b[3] << 8)
+                    | ((UInt32)b[4] << 16)
+                    | ((UInt32)b[5] << 24);
             }
             set
             {
-                Byte[] b = BitConverter.GetBytes(value);
-                _data.b2 = b[0];
-                _data.b3 = b[1];
-                _data.b4 = b[2];
-                _data.b5 = b[3];
+                _data.b2 = (Byte)(value & 0xFF);
+                _data.b3 = (Byte)((value >> 8) & 0xFF);
+                _data.b4 = (Byte)((value >> 16) & 0xFF);
+                _data.b5 = (Byte)(value >> 24);
             }
         }
 
@@ -81,22 +91,43 @@
         {
             get
             {
-                return BitConverter.ToUInt16(_data.ToByteArray(), 6);
+                Byte[] b = _data.ToByteArray();
+                return (UInt16)(b[6] | (b[7] << 8));
             }
             set
             {
-                Byte[] b = BitConverter.GetBytes(value);
-                _data.b6 = b[0];
-                _data.b7 = b[1];
+                _data.b6 = (Byte)(value & 0xFF);
+                _data.b7 = (Byte)(value >> 8);
             }
         }
 
         public UInt64 Address
         {
-            get { return _data.lval; }
+            get { return SwapOnBigEndian(_data.lval); }
             // Replaces the whole EightByte rather than patching its bytes, so every part takes its
             // value from the input.
-            set { _data = new EightByte(value); }
+            set { _data = new EightByte(SwapOnBigEndian(value)); }
+        }
+
+        /// <summary>
+        /// Converts between the Address number and the host's own view of the eight bytes.
+        /// A little-endian host already reads them lowest byte first, so the value is returned
+        /// as it is. A big-endian host reads them the other way round, so they are reversed.
+        /// </summary>
+        private static UInt64 SwapOnBigEndian(UInt64 value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            UInt64 swapped = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                swapped = (swapped << 8) | (value & 0xFF);
+                value >>= 8;
+            }
+            return swapped;
         }
 
         /// <summary>
